An issue edit leaves out collections that were not sent, and they arrive as null, while an empty list is a real value. Code applying the edit has to check each collection by hand. Let the edit itself report, by property name, which collections were sent, empty ones included, without altering its payload.

The header comment states the contract: no list is initialized, a collection that was not sent arrives as null rather than empty, and whoever applies the edit must tell the two apart. Nothing in the class helps with that. The lists are plain auto-properties, so each consumer has to write its own null check for every collection. Forgetting one is easy, and treating null as empty could wipe links the user never touched.

I want the DTO to answer the question itself, since it owns both the properties and the rule. Initializing the lists to empty would be shorter, but it would erase the very distinction the header describes. A boolean property per collection would probably end up in the serialized form, which must stay as it is. A method avoids that, because the usual serializers only write properties and fields. So I go for GetSentCollections, which yields the name of each non-null collection. Using nameof ties the names to the properties, so a rename cannot leave a stale string behind.

Take an edit where Persons is an empty list, AttributeValues holds one entry and every other collection is null. Today the object only exposes those raw values, and the caller works out the rest. With the method, enumeration gives "Persons" and then "AttributeValues". An edit with no collections at all gives an empty sequence, never null. A collection explicitly sent as null is still indistinguishable from one left out, and both are skipped, which matches the header's reading of null.

The scalar keys stay outside this, because the documented null-versus-empty rule concerns lists only. The sequence is evaluated lazily, so it reflects the properties at the moment it is enumerated. The header should also point to the method, so that people who read the rule find the help. A test should set each of the twelve collections to an empty list in turn and expect exactly that one name, which would also catch a check paired with the wrong name. Whoever adds another collection later has to extend the method too.

@@ -3,7 +3,7 @@
  * and collection links as lists of Guid instead of nested DTOs. File attachments, issue relations
  * and attribute values are the exceptions and stay as full DTOs. No list is initialized, so a
  * collection that was not sent arrives as null rather than empty, and code applying the edit must
- * tell the two apart.
+ * tell the two apart. GetSentCollections names the collections that were sent.
  */
 using Pelbefen.Web.DTO.AgentsInventory;
 using Pelbefen.Web.DTO.CMDB.AttributeDefinition;
@@ -52,5 +52,25 @@
         public List<Guid> ConfigurationItems { get; set; }
         public List<IssueRelationDto> IssueRelationIssue { get; set; }
         public List<AttributeValueDto> AttributeValues { get; set; }
+
+        /// <summary>
+        /// Yields the property name of every collection that was sent. An empty list counts as sent;
+        /// a null one does not and should be left untouched when the edit is applied.
+        /// </summary>
+        public IEnumerable<string> GetSentCollections()
+        {
+            if (AssigneePersons != null) yield return nameof(AssigneePersons);
+            if (Documents != null) yield return nameof(Documents);
+            if (CostCenters != null) yield return nameof(CostCenters);
+            if (Issues != null) yield return nameof(Issues);
+            if (Organizations != null) yield return nameof(Organizations);
+            if (ServiceCompanies != null) yield return nameof(ServiceCompanies);
+            if (FileAttachments != null) yield return nameof(FileAttachments);
+            if (Assets != null) yield return nameof(Assets);
+            if (Persons != null) yield return nameof(Persons);
+            if (ConfigurationItems != null) yield return nameof(ConfigurationItems);
+            if (IssueRelationIssue != null) yield return nameof(IssueRelationIssue);
+            if (AttributeValues != null) yield return nameof(AttributeValues);
+        }
     }
 }
